On the third registration page, choosing a province, district or sub-district refills the pickers below it, but the user must still open each one, even when it offers only one real entry. A sub-district with a single zip code still needs a needless extra tap, and the field is easy to leave empty. When the parent has exactly one district, sub-district or zip code, that one should be chosen automatically, both during entry and when the page opens with saved data. Saved choices still come first, and with several entries the user chooses as today.

The address part of this page is a cascade of four pickers. When the province changes, its handler loads the district, sub-district and zip-code pickers from their new parents. After each load it sets the picker's index from SelectOptionModel.IndexOfDisplay, which matches the picker's items against the option saved in Page3. The district handler does the same one level down, and the sub-district handler reloads only the zip code.

So the only source of a choice below the province is the saved option. On a fresh registration there is probably nothing saved, and after a move to another province the saved district belongs to a different parent. In both cases the lookup finds no match and the picker stays on no real choice, however short its list is. If a sub-district has one zip code, the page already knows the answer and still asks for it.

I want the rule at all three child levels, not just the zip code. The zip code is where it probably pays off most, but the three levels are handled identically today, and a rule that held for one picker and not its neighbours would feel arbitrary. The province stays out of it: it has no parent to narrow it, and I see no reason to choose it for anyone.

The main question is how to recognise a real choice. Counting the items is not enough, because the lists probably carry a prompt entry as well, and I would rather not hard-code its position or text. The page already has lookups that turn a display name into an address object within its parent: Helper.GetDistrict, Helper.GetSubDistrict and Helper.GetZipCode. An entry that resolves is real and one that gives null is not, so SelectOnlyChoice asks the lookup about each item and remembers the first index that resolves. A second hit ends the search with nothing selected.

This leans on the prompt text resolving to null, which the enabled flags already suggest, since they treat a null object as nothing chosen. It is worth checking in the helper, but the failure is mild. If the prompt did resolve, a list with one genuine entry would count two hits and the page would behave as it does now.

Order matters more than it first appears. It is tempting to look for a single choice first and use the saved index only as a fallback. But suppose the user goes from one sub-district with one zip code to another with one zip code, and the item sits at position 1 in both lists. If the reload keeps the old index, setting 1 again changes nothing, no change event fires, and SelectObjZipCode could still hold the previous sub-district's object. Setting the saved index first, exactly as today, moves the picker off the old position when the saved text does not match, and the move to the only choice then raises its own event.

That order also gives saved data its priority without a special condition. If the saved option is the single entry, the picker is already on it and selecting it again is harmless. If there are several entries, the second step does nothing and the saved selection stands. If a saved option no longer appears under its parent and only one entry is on offer, that entry is taken, which seems the sensible reading of a list with one answer.

I go through the picker's SelectedIndex and do not assign the SelectObj fields directly. Those fields are what SetRegisterModel reads later, and the child's own handler updates them when its index changes, along with the label. Writing the field myself would mean duplicating that work and risking a label that disagrees with the stored object. It also means nothing in the saving direction has to change.

Take a sub-district whose zip-code picker holds a prompt and 10110, with no saved zip code. Under the present lines IndexOfDisplay finds no match, so the picker ends up with no zip code chosen and SelectObjZipCode is probably null. With the new step the prompt resolves to null, 10110 resolves at index 1, no second hit follows, and index 1 is selected. The zip-code handler should then pick up 10110 as if the user had tapped it.

Now take one that offers 10110 and 10120. Here the search records index 1, meets 10120 as a second hit at index 2 and returns without touching the picker, so the user is asked as before. With 10120 saved, the first step has already selected it, and the early return leaves it alone.

A missing parent needs care. Each restore method therefore searches only when its parent object is not null; without one there is nothing to choose among. The lookups would now also run inside the handlers' finally blocks, outside their catch, so SelectOnlyChoice catches an error from the search itself, hands it to Helper.DebugError in the file's usual way and leaves the picker as it stands.

Opening the page needs two matching adjustments. After the province index is set, the present code sets each child index again directly; left alone, that could put an automatically chosen district back on the prompt, so those three assignments have to follow the same two-step rule. The enabled flags there come from the saved options only. With a saved district, no saved sub-district and just one on offer, the sub-district would be filled in while the zip-code picker below it stayed disabled. The two lower flags therefore also accept a resolved parent object, and keep every case in which they are true today.

The cost is small. The search stops at the second real entry, so a long district list is usually left after a few lookups. Some children are selected more than once during one province change, but the cascade already reloads the lower pickers from both the parent's and the child's handler. A user who deliberately puts a zip code back to the prompt is not overruled on the spot, because the choice is made only when a parent changes or the page is built.

Tests should pin down a single zip code under a fresh sub-district, two zip codes with nothing saved, two with one saved, and a move between two sub-districts that each have one, checking that the saved zip-code option belongs to the second. A chain in which the district, its sub-district and its zip code are all the only ones should fill from the province alone. Reopening with a saved district and a single sub-district should leave the zip-code picker enabled. LendingTests already waits for this page, so it is probably a natural home for a walk through the pickers.

@@ -3,7 +3,9 @@
  * assets) between the page's controls and the shared RegisterDetailModel.Current.Page3.
  * SetLayoutInitial fills the job-type and business-type pickers from the LOV list, wires province,
  * district, sub-district and zip-code pickers into a cascade, then restores every saved selection
- * and text from the model. SetRegisterModel goes the other way and copies the controls back into
+ * and text from the model. Where a parent has only one district, sub-district or zip code, that
+ * one is selected for the user.
+ * SetRegisterModel goes the other way and copies the controls back into
  * Page3. The cascade handlers keep the chosen address objects in the SelectObjProvince,
  * SelectObjDistrict, SelectObjSubDistrict and SelectObjZipCode fields, which SetRegisterModel
  * later reads instead of the address pickers.
@@ -169,7 +171,8 @@
       Helper.LoadPickerOfProvince(picker_address_province.ctrPicker, RegisterDetailModel.Current.ResponseDataAddressList.Provinces);
       // Province handler. It resolves the selected text to a province object, then in finally
       // reloads district, sub-district and zip-code pickers from their new parents and re-selects
-      // each one from the saved Page3 option. When a re-selection changes a child's index, that
+      // each one from the saved Page3 option, or takes the only choice its parent has. When a
+      // re-selection changes a child's index, that
       // child's own handler runs first and updates its SelectObj field. The next load in this
       // block then reads that field.
       picker_address_province.ctrPicker.SelectedIndexChanged += (sender, e) =>
@@ -196,13 +199,13 @@
           picker_address_province.lblDisplayData.Text = name;
           // อำเภอ
           Helper.LoadPickerOfDistrict(picker_address_district.ctrPicker, SelectObjProvince);
-          picker_address_district.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_district.ctrPicker.Items, RegisterDetailModel.Current.Page3.DistrictOption);
+          RestoreDistrictChoice();
           // ตำบล
           Helper.LoadPickerOfSubDistrict(picker_address_canton.ctrPicker, SelectObjDistrict);
-          picker_address_canton.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_canton.ctrPicker.Items, RegisterDetailModel.Current.Page3.SubDistrictOption);
+          RestoreSubDistrictChoice();
           // รหัสไปรษณีย์
           Helper.LoadPickerOfZipCode(picker_address_postcode.ctrPicker, SelectObjSubDistrict);
-          picker_address_postcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_postcode.ctrPicker.Items, RegisterDetailModel.Current.Page3.ZipCodeOption);
+          RestoreZipCodeChoice();
 
           // Each child picker is enabled only while its parent object is resolved. For example,
           // with no province chosen, district, sub-district and zip code are all disabled.
@@ -240,10 +243,10 @@
           picker_address_district.lblDisplayData.Text = name;
           // ตำบล
           Helper.LoadPickerOfSubDistrict(picker_address_canton.ctrPicker, SelectObjDistrict);
-          picker_address_canton.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_canton.ctrPicker.Items, RegisterDetailModel.Current.Page3.SubDistrictOption);
+          RestoreSubDistrictChoice();
           // รหัสไปรษณีย์
           Helper.LoadPickerOfZipCode(picker_address_postcode.ctrPicker, SelectObjSubDistrict);
-          picker_address_postcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_postcode.ctrPicker.Items, RegisterDetailModel.Current.Page3.ZipCodeOption);
+          RestoreZipCodeChoice();
 
           picker_address_district.IsEnabled = SelectObjProvince != null;
           picker_address_canton.IsEnabled = SelectObjDistrict != null;
@@ -274,7 +277,7 @@
           picker_address_canton.lblDisplayData.Text = name;
           // รหัสไปรษณีย์
           Helper.LoadPickerOfZipCode(picker_address_postcode.ctrPicker, SelectObjSubDistrict);
-          picker_address_postcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_postcode.ctrPicker.Items, RegisterDetailModel.Current.Page3.ZipCodeOption);
+          RestoreZipCodeChoice();
 
           picker_address_district.IsEnabled = SelectObjProvince != null;
           picker_address_canton.IsEnabled = SelectObjDistrict != null;
@@ -311,19 +314,22 @@
       };
 
       // Setting the province index now fires the cascade through the handlers above. The next
-      // three lines set each child index again directly, so a saved choice is still restored when
-      // a set raises no change event because the index did not change.
+      // three calls restore each child again directly, so a saved or only choice is still made
+      // when a set raises no change event because the index did not change.
       picker_address_province.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_province.ctrPicker.Items, RegisterDetailModel.Current.Page3.ProvinceOption);
-      picker_address_district.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_district.ctrPicker.Items, RegisterDetailModel.Current.Page3.DistrictOption);
-      picker_address_canton.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_canton.ctrPicker.Items, RegisterDetailModel.Current.Page3.SubDistrictOption);
-      picker_address_postcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_postcode.ctrPicker.Items, RegisterDetailModel.Current.Page3.ZipCodeOption);
-
-      // Initial enabled state comes from the saved Page3 options, not the SelectObj fields. Each
-      // lower picker is enabled only when its parent option is not judged null-or-placeholder by
-      // IsOptionOfNullOrPleaseSelect.
+      RestoreDistrictChoice();
+      RestoreSubDistrictChoice();
+      RestoreZipCodeChoice();
+
+      // Initial enabled state comes from the saved Page3 options. Each lower picker is enabled
+      // when its parent option is not judged null-or-placeholder by IsOptionOfNullOrPleaseSelect.
+      // A district or sub-district may also have been selected as the only choice without being
+      // saved yet, so a resolved SelectObj field enables the picker below it as well.
       picker_address_district.IsEnabled = !SelectOptionModel.IsOptionOfNullOrPleaseSelect(RegisterDetailModel.Current.Page3.ProvinceOption);
-      picker_address_canton.IsEnabled = !SelectOptionModel.IsOptionOfNullOrPleaseSelect(RegisterDetailModel.Current.Page3.DistrictOption);
-      picker_address_postcode.IsEnabled = !SelectOptionModel.IsOptionOfNullOrPleaseSelect(RegisterDetailModel.Current.Page3.SubDistrictOption);
+      picker_address_canton.IsEnabled = SelectObjDistrict != null
+        || !SelectOptionModel.IsOptionOfNullOrPleaseSelect(RegisterDetailModel.Current.Page3.DistrictOption);
+      picker_address_postcode.IsEnabled = SelectObjSubDistrict != null
+        || !SelectOptionModel.IsOptionOfNullOrPleaseSelect(RegisterDetailModel.Current.Page3.SubDistrictOption);
 
       // Load Detail To UI
 
@@ -394,6 +400,82 @@
     }
 
     /// <summary>
+    /// Re-selects the saved district in the loaded district picker, then takes the district by
+    /// itself when the chosen province has only one.
+    /// </summary>
+    void RestoreDistrictChoice()
+    {
+      picker_address_district.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_district.ctrPicker.Items, RegisterDetailModel.Current.Page3.DistrictOption);
+      if (SelectObjProvince != null)
+      {
+        SelectOnlyChoice(picker_address_district.ctrPicker, name => Helper.GetDistrict(SelectObjProvince, name));
+      }
+    }
+
+    /// <summary>
+    /// Re-selects the saved sub-district in the loaded sub-district picker, then takes the
+    /// sub-district by itself when the chosen district has only one.
+    /// </summary>
+    void RestoreSubDistrictChoice()
+    {
+      picker_address_canton.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_canton.ctrPicker.Items, RegisterDetailModel.Current.Page3.SubDistrictOption);
+      if (SelectObjDistrict != null)
+      {
+        SelectOnlyChoice(picker_address_canton.ctrPicker, name => Helper.GetSubDistrict(SelectObjDistrict, name));
+      }
+    }
+
+    /// <summary>
+    /// Re-selects the saved zip code in the loaded zip-code picker, then takes the zip code by
+    /// itself when the chosen sub-district has only one.
+    /// </summary>
+    void RestoreZipCodeChoice()
+    {
+      picker_address_postcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(picker_address_postcode.ctrPicker.Items, RegisterDetailModel.Current.Page3.ZipCodeOption);
+      if (SelectObjSubDistrict != null)
+      {
+        SelectOnlyChoice(picker_address_postcode.ctrPicker, name => Helper.GetZipCode(SelectObjSubDistrict, name));
+      }
+    }
+
+    /// <summary>
+    /// Selects the one item that findByName resolves to an address object. Items that resolve to
+    /// null, such as a prompt text, are not counted. With no real item, or more than one, the
+    /// picker keeps its selection. The index is set on the picker, so its handler updates the
+    /// SelectObj field and the label just as it does for a choice made by the user.
+    /// </summary>
+    void SelectOnlyChoice(Picker picker, Func<string, object> findByName)
+    {
+      int onlyIndex = -1;
+      try
+      {
+        for (int i = 0; i < picker.Items.Count; i++)
+        {
+          if (findByName(Helper.Trim(picker.Items[i])) == null)
+          {
+            continue;
+          }
+          // A second real item means the user has to choose.
+          if (onlyIndex >= 0)
+          {
+            return;
+          }
+          onlyIndex = i;
+        }
+      }
+      catch (Exception ex)
+      {
+        Helper.DebugError(this, ex);
+        return;
+      }
+
+      if (onlyIndex >= 0)
+      {
+        picker.SelectedIndex = onlyIndex;
+      }
+    }
+
+    /// <summary>
     /// Pops this page off the navigation stack. As an async void handler, it catches any exception
     /// from the pop itself. It logs the exception and shows it in an error dialog instead of
     /// letting it escape the event.
